The enum types built at run time from a list of names can only hold one name at a time. Their literals are numbered 0, 1, 2 and so on, so combining two gives a number that means nothing or, worse, means a third name. Captions read from the permissions file are a natural case where several apply at once.

Callers should be able to ask for a combinable enum, up to 31 names, with a longer list refused by a clear error. They should also be able to turn a list of names into one combined value, with an empty list giving zero. Existing calls must keep their numbering.

CreateEnum takes a list of names and defines each one as a literal whose value is values.IndexOf(value). The enum is int-backed and public, and the numbering is purely positional. That suits a choice of exactly one name, but it makes the type useless as a set, because positions are not independent bits.

The failure is quiet, which is what makes it worth addressing. For the names A, B, C and D the present lines give A=0, B=1, C=2 and D=3. Combining B and C with a bitwise or gives 3, which is D. Combining A with anything has no effect at all, since A is zero. Nothing throws; the value simply says something else. The file header says the class also reads caption strings from a permissions file, and permissions are usually granted several at a time, so a combinable form is the obvious gap.

What I want is a second numbering in which the name at position n gets the value 1 shifted left by n. The same four names then become A=1, B=2, C=4 and D=8, and B with C is 6, which no single name has. I also want the type to carry FlagsAttribute, because without it the framework formats 6 as the bare number. With the attribute, ToString on that value yields "B, C", and a caller holding only a runtime type can show something readable.

I cannot just switch the numbering for everyone. Anything that stores or casts these values today relies on positions, and there probably are callers that do. So the existing one-argument CreateEnum stays and passes false to a two-argument overload that does the work. With false, the literal value is still the position and no attribute is set, so the type it builds is the same as now. An optional parameter would look shorter, but it would replace the one-argument signature, which breaks already compiled callers and anything that uses the method as a delegate. An overload avoids both.

The backing type needs a decision. An int has 32 bits, and the last one is the sign bit. Using it would make the 32nd name negative, which sorts oddly and surprises anyone who compares values. Going further is worse: in C# the shift count on an int is masked to five bits, so 1 shifted by 32 is 1 again, and the 33rd name would silently share a value with the first. I therefore stop at 31 names, where the highest value is 1 shifted by 30, or 1073741824.

I considered moving to a long for bigger lists. That would mean the type's underlying size depends on how many names happen to be in the list, and unboxing to int would work for one list and fail for the next. A fixed limit with a clear ArgumentException is easier to live with. The check comes first in the overload, before the dynamic assembly is defined, so a refused list leaves nothing behind in the application domain. It applies only when flags are asked for; a positional enum of 40 names still builds as it does today.

Building the type is only half of what a caller needs. Nobody can write the literals of a runtime enum in source, so combining has to go by name. Enum.Parse accepts a comma-separated string, but it throws on an empty one, and an empty set is a perfectly normal set of permissions. It also pushes string joining onto every caller. I prefer a small CombineFlags method that takes the enum type and a list of names, parses each name, ors the numbers together and returns the result as a value of that enum type through Enum.ToObject.

With the names A, B and C in flags mode, CombineFlags on the list A and C ors 1 and 4 and returns a value of 5 that prints as "A, C". An empty list never enters the loop, so it returns zero. A name that the enum does not have makes Enum.Parse throw ArgumentException, and I let that through: dropping an unknown permission silently would hide a typing mistake. Matching is case-sensitive, as the default Parse overload is.

Zero deserves a word. In flags mode no name gets the value zero, so the empty combination prints as "0". I could define an extra literal such as None, but the list might already contain that name, and the enum would then hold a literal the caller never asked for. Leaving zero unnamed keeps the type an exact picture of the list, and I state it in the summary so that it is no surprise.

Repeated names keep their present treatment. IndexOf still returns the first position, so both occurrences would receive the same value, and the existing summary says that DefineLiteral rejects a repeated name. I add no separate check for that, since the flags option changes nothing about it. The limit counts list entries, which is the same as counting names whenever the list is valid.

A few comments have to follow. The header says literals are numbered by position and speaks of two methods; both statements stop being true. The comment in the loop gives the A, B, C example for positions only, so it gains the flags values beside it. No new import is needed: FlagsAttribute and Enum are in System, ConstructorInfo is in System.Reflection, and CustomAttributeBuilder is in System.Reflection.Emit, the namespace EnumBuilder itself comes from.

Tests should pin both numberings. The one-argument call on A, B, C must still give 0, 1 and 2 with no FlagsAttribute on the type, and the flags call must give 1, 2 and 4 with it. At the boundary, 31 names must build with 1073741824 as the last value, and 32 must throw ArgumentException, while 32 names without flags still succeed. For CombineFlags, I would check a pair, an empty list, the same name given twice, which must equal giving it once, and an unknown name.

@@ -1,8 +1,9 @@
 /*
  * Builds enum types at run time and reads caption strings from a permissions file. CreateEnum
- * turns any list of names into an int-backed enum whose literals are numbered by position.
- * ReadPermissionXml collects text values from the Node elements of Permissions.xml beside the
- * executable. The two methods are static and share no state.
+ * turns any list of names into an int-backed enum whose literals are numbered by position, or
+ * given one bit each when a flags enum is asked for. CombineFlags folds several names of such
+ * an enum into one value. ReadPermissionXml collects text values from the Node elements of
+ * Permissions.xml beside the executable. The methods are all static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     class EnumCreator
     {
+        // A flags enum spends one bit of an int per name. The sign bit is left unused, so that
+        // every literal is positive.
+        private const int MaxFlagNames = 31;
+
         /// <summary>
         /// Each call defines a new dynamic assembly named TempAssembly in the current domain and
         /// returns a fresh EnumValues type. Names must be distinct, valid identifiers, because
@@ -22,6 +27,25 @@
         /// </summary>
         public static Type CreateEnum(List<string> values)
         {
+            return CreateEnum(values, false);
+        }
+
+        /// <summary>
+        /// As the overload above, with a choice of numbering. When asFlags is true, each name gets
+        /// a bit of its own and the type carries FlagsAttribute, so that values can be combined.
+        /// No name stands for zero then. When asFlags is false, names are numbered by position.
+        /// A flags enum of more than 31 names is refused with an ArgumentException.
+        /// </summary>
+        public static Type CreateEnum(List<string> values, bool asFlags)
+        {
+            if (asFlags && values.Count > MaxFlagNames)
+            {
+                throw new ArgumentException(
+                    string.Format("A flags enum holds at most {0} names, but {1} were given.",
+                        MaxFlagNames, values.Count),
+                    "values");
+            }
+
             AppDomain myDomain = AppDomain.CurrentDomain;
             AssemblyName myAsmName = new AssemblyName("TempAssembly");
             AssemblyBuilder myAsmBuilder = myDomain.DefineDynamicAssembly(myAsmName,
@@ -35,15 +59,38 @@
                 TypeAttributes.Public,
                 typeof(int));
 
+            if (asFlags)
+            {
+                // With the attribute, ToString lists the names in a combined value.
+                ConstructorInfo flagsCtor = typeof(FlagsAttribute).GetConstructor(Type.EmptyTypes);
+                myEnumBuilder.SetCustomAttribute(new CustomAttributeBuilder(flagsCtor, new object[0]));
+            }
+
             foreach (string value in values)
             {
                 // IndexOf returns the first position of a name, so for values [A, B, C] the
-                // literals are A=0, B=1 and C=2.
-                myEnumBuilder.DefineLiteral(value, values.IndexOf(value));
+                // literals are A=0, B=1 and C=2, or A=1, B=2 and C=4 for a flags enum.
+                int position = values.IndexOf(value);
+                myEnumBuilder.DefineLiteral(value, asFlags ? 1 << position : position);
             }
             Type outType = myEnumBuilder.CreateType();
 
             return outType;
+        }
+
+        /// <summary>
+        /// Combines the given names of a flags enum made by CreateEnum into one value of that
+        /// enum type. An empty list gives zero. A name the enum does not have makes Enum.Parse
+        /// throw an ArgumentException.
+        /// </summary>
+        public static object CombineFlags(Type flagsType, List<string> names)
+        {
+            int combined = 0;
+            foreach (string name in names)
+            {
+                combined |= Convert.ToInt32(Enum.Parse(flagsType, name));
+            }
+            return Enum.ToObject(flagsType, combined);
         }
 
         public static List<string> ReadPermissionXml()
